The exporter tests only check instance transforms at one level, with a single instance opened and closed inside one element. Revit often nests instances (a family inside a group inside a link), and the exporter must add up the offsets and restore the outer one when an inner instance closes. Nothing checks that either, or that a closed instance's offset does not carry over to the next element. The existing test also checks only four of its nine vertices. Add cases that pin these behaviours down, and make the expected positions easier to read.

The test class plays the part of Revit. It calls Start, OnElementBegin, OnMaterial, OnPolymesh, OnInstanceBegin/End, OnElementEnd and Finish on ZalletoGLTFExportContext, then reloads the written .glb with SharpGLTF and inspects it. The first test already shows the coordinate contract. A Revit point (x, y, z) in feet comes out as (x·Metre, z·Metre, −y·Metre), with Metre = 0.3048f. An InstanceNode whose Transform has Origin (10, 0, 0) shifts the triangle that follows by ten feet along X. The polymesh after OnInstanceEnd is back at its raw position, since positions[6] equals positions[0].

That test covers one instance level only. The context has to handle a sequence where OnInstanceBegin is called a second time before the first OnInstanceEnd. If it simply replaces its current transform on each OnInstanceBegin and resets it to identity on OnInstanceEnd, the single-level test still passes. Nested geometry, though, would land in the wrong place: the inner triangle would lose the outer offset, and geometry after the inner end would lose it too. Nothing in the file tells these two designs apart, so a regression there would go unnoticed.

There is a second gap. If the transform is not reset properly when an instance closes, it could leak into the next element. The first test checks the polymesh after OnInstanceEnd, but within the same element only. A case with two elements, where only the first contains an instance, closes that hole.

I want the expected values to read in Revit coordinates, because that is how the inputs are written. Today every expected position is spelled out as new Vector3(a * Metre, c * Metre, -b * Metre), with the axes already swapped by hand. Adding a dozen more of these makes mistakes easy and the intent hard to see. A small private static helper, VersGltf(x, y, z), returns new Vector3(x * Metre, z * Metre, -y * Metre). It keeps the axis swap in one place and lets each assertion state the Revit point it expects. The arithmetic is exactly the same as the literals it replaces. −y * Metre with y = 2f gives the same float as -2 * Metre, so the existing exact equality checks do not become looser.

With that helper I also sharpen the first test instead of leaving it at four vertices. The triangle is (1,2,3), (4,2,3), (1,5,3), emitted three times: before the instance, inside it, and after it. Today only indices 0, 1, 3 and 6 are checked. I add a check on the vertex count and on indices 2, 4, 5, 7 and 8. Index 2 is VersGltf(1, 5, 3), that is (0.3048, 0.9144, −1.524). Index 4 is VersGltf(14, 2, 3), index 5 is VersGltf(11, 5, 3), and 7 and 8 repeat the untransformed second and third corners. This pins the fact that the whole triangle moves with the instance, not just its first corner. It also pins that vertices are not merged across the three copies, which the existing positions[6] check already implies.

For nesting, I open an outer instance at (10, 0, 0) and an inner one at (0, 20, 0), with a triangle at each of four moments: inside the outer instance only, inside both, after the inner one closes, and after both close. With correct stacking the first corner reads (11, 2, 3), then (11, 22, 3), then (11, 2, 3) again, then (1, 2, 3). In glTF terms the nested one is (11·0.3048, 3·0.3048, −22·0.3048). An exporter that overwrites instead of composing would give (1, 22, 3) for the nested triangle and (1, 2, 3) for the third one, so both faults show up. I deliberately use pure translations. Composition of translations is the same in either order, so the test does not depend on whether the context multiplies parent·child or child·parent. It only requires that both offsets apply and that the right one is restored. Rotations would need more of the Transform fake than the file uses today, so I leave them out.

For the leak case, element 1 holds a triangle inside an instance at (10, 0, 0), and element 2 holds a plain triangle. I expect six positions, with index 0 at VersGltf(11, 2, 3) and index 3 at VersGltf(1, 2, 3). Both elements have no OnMaterial call and are far below the 200-element batch seen in the third test. So they should share one mesh and one primitive, which is why Single() is safe in both new tests, just as it is in the wall-normal test that also has no material.

I place the nested test right after the first instance test, since it extends the same subject. The cross-element test goes after the wall-normal test. The 200-element batching test stays untouched and remains last. The helper sits next to Triangle(), the other static fixture, with a short French comment that names the conversion, in the file's own style.

Nothing outside the file changes and no check is relaxed. The first test keeps all its existing assertions, now written through the helper, and gains more. The new tests use only calls the file already makes: the context constructor, the lifecycle methods, InstanceNode, Transform with Origin, ModelRoot.Load, GetVertexAccessor and AsVector3Array, whose result has a Count. If either new test fails, it will point at the exporter's handling of the instance stack, which is exactly the behaviour they exist to guard.

@@ -19,6 +19,9 @@
             new[] { new XYZ(1, 2, 3), new XYZ(4, 2, 3), new XYZ(1, 5, 3) },
             new[] { new PolymeshFacet(0, 1, 2) });
 
+        // Revit (pieds, Z vers le haut) -> glTF (mètres, Y vers le haut)
+        private static Vector3 VersGltf(float x, float y, float z) => new Vector3(x * Metre, z * Metre, -y * Metre);
+
         [Fact]
         public void Showroom_GlbEnMetresAvecYVersLeHaut_TransformationDInstanceEtMateriau()
         {
@@ -39,16 +42,51 @@
             MeshPrimitive primitive = ModelRoot.Load(_glbPath).LogicalMeshes.Single().Primitives.Single();
             Assert.Equal(3, primitive.GetTriangleIndices().Count());
             var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array();
-            Assert.Equal(new Vector3(1 * Metre, 3 * Metre, -2 * Metre), positions[0]);
-            Assert.Equal(new Vector3(4 * Metre, 3 * Metre, -2 * Metre), positions[1]);
-            Assert.Equal(new Vector3(11 * Metre, 3 * Metre, -2 * Metre), positions[3]);
-            Assert.Equal(new Vector3(1 * Metre, 3 * Metre, -2 * Metre), positions[6]);
+            Assert.Equal(9, positions.Count);
+            Assert.Equal(VersGltf(1, 2, 3), positions[0]);
+            Assert.Equal(VersGltf(4, 2, 3), positions[1]);
+            Assert.Equal(VersGltf(1, 5, 3), positions[2]);
+            Assert.Equal(VersGltf(11, 2, 3), positions[3]);
+            Assert.Equal(VersGltf(14, 2, 3), positions[4]);
+            Assert.Equal(VersGltf(11, 5, 3), positions[5]);
+            Assert.Equal(VersGltf(1, 2, 3), positions[6]);
+            Assert.Equal(VersGltf(4, 2, 3), positions[7]);
+            Assert.Equal(VersGltf(1, 5, 3), positions[8]);
 
             Material material = primitive.Material;
             Assert.Equal(new Vector4(1, 0, 0, 0.75f), material.FindChannel("BaseColor").Value.Color);
             Assert.Equal(AlphaMode.BLEND, material.Alpha);
             Assert.True(material.DoubleSided);
             Assert.Equal("Génération et compression de votre fichier Showroom 3D...", _progress.Messages.Last());
+        }
+
+        [Fact]
+        public void Showroom_InstancesImbriquees_TransformationsComposeesPuisRestaurees()
+        {
+            var context = new ZalletoGLTFExportContext(new Document(), _glbPath, _progress);
+            var exterieure = new InstanceNode(new Transform { Origin = new XYZ(10, 0, 0) });
+            var interieure = new InstanceNode(new Transform { Origin = new XYZ(0, 20, 0) });
+
+            context.Start();
+            context.OnElementBegin(new ElementId(1));
+            context.OnInstanceBegin(exterieure);
+            context.OnPolymesh(Triangle());
+            context.OnInstanceBegin(interieure);
+            context.OnPolymesh(Triangle());
+            context.OnInstanceEnd(interieure);
+            context.OnPolymesh(Triangle());
+            context.OnInstanceEnd(exterieure);
+            context.OnPolymesh(Triangle());
+            context.OnElementEnd(new ElementId(1));
+            context.Finish();
+
+            var positions = ModelRoot.Load(_glbPath).LogicalMeshes.Single().Primitives.Single().GetVertexAccessor("POSITION").AsVector3Array();
+            Assert.Equal(12, positions.Count);
+            Assert.Equal(VersGltf(11, 2, 3), positions[0]);
+            Assert.Equal(VersGltf(11, 22, 3), positions[3]);
+            Assert.Equal(VersGltf(14, 22, 3), positions[4]);
+            Assert.Equal(VersGltf(11, 2, 3), positions[6]);
+            Assert.Equal(VersGltf(1, 2, 3), positions[9]);
         }
 
         [Fact]
@@ -66,6 +104,29 @@
 
             var normals = ModelRoot.Load(_glbPath).LogicalMeshes.Single().Primitives.Single().GetVertexAccessor("NORMAL").AsVector3Array();
             Assert.All(normals, n => Assert.Equal(new Vector3(0, 0, 1), n));
+        }
+
+        [Fact]
+        public void Showroom_InstanceFermee_ElementSuivantSansTransformation()
+        {
+            var context = new ZalletoGLTFExportContext(new Document(), _glbPath, _progress);
+            var instance = new InstanceNode(new Transform { Origin = new XYZ(10, 0, 0) });
+
+            context.Start();
+            context.OnElementBegin(new ElementId(1));
+            context.OnInstanceBegin(instance);
+            context.OnPolymesh(Triangle());
+            context.OnInstanceEnd(instance);
+            context.OnElementEnd(new ElementId(1));
+            context.OnElementBegin(new ElementId(2));
+            context.OnPolymesh(Triangle());
+            context.OnElementEnd(new ElementId(2));
+            context.Finish();
+
+            var positions = ModelRoot.Load(_glbPath).LogicalMeshes.Single().Primitives.Single().GetVertexAccessor("POSITION").AsVector3Array();
+            Assert.Equal(6, positions.Count);
+            Assert.Equal(VersGltf(11, 2, 3), positions[0]);
+            Assert.Equal(VersGltf(1, 2, 3), positions[3]);
         }
 
         [Fact]
